Assigning engineers to a building works strictly one at a time. A player who has several free engineers and a building with several open passive levels must repeat the whole operation for each engineer, with a full round of saves and possibly a PI recompute of every vehicle each time. Let a caller assign several engineers to one building in a single operation that saves once and recomputes at most once, while subscribers still hear about each engineer. A caller should also be able to ask beforehand how many engineers the building can take right now. Assigning a single engineer must behave exactly as today.

The assignment path is built around exactly one engineer. AssignEngineerOnGivenBuilding takes freeEngineers.First(), asks the building's PassivesExtension for the passive of one level, desiredLevel, records that pair, and raises _engineerAssignedEvent once. The header comment sums up the rest: three save modules are saved, and every vehicle's PI is recomputed when the new passive is a dynamic characteristic boost. Nothing in that shape lets a caller say that it wants to fill the building.

The cost comes from where the work sits. Recording an engineer and a passive is a cheap change to data already in memory, while the saves and the PI recompute are the heavy part, and today they are tied one to one with each engineer. A loop in the menu would therefore repeat the heavy part for every engineer. The comment by the recompute also notes that it saves the player module a second time, so a building whose levels bring dynamic boosts pays even more per engineer.

Take a building with 4 passive levels and 1 engineer in it, and a player with 5 free engineers. Under the present lines, filling it means three separate calls, for levels 2, 3 and 4. That is three rounds of the three module saves, or nine saves, plus up to three recomputes of every vehicle. The player ends up with the right result, but most of that work is overwritten by the next call.

I want one operation that takes an upper limit, so I add AssignEngineersOnGivenBuilding with a maxEngineers parameter and let the existing method call it with 1. In the example, a request for 10 gives Math.Min(Math.Min(10, 5), 4 - 1), which is 3. Levels 2, 3 and 4 are looked up, three engineers are recorded, and there is one round of saves and at most one recompute. Treating the number as a limit rather than an exact demand lets a menu pass a large value to mean "as many as fit".

The alternative is to leave the method alone and write a second, separate batch path beside it. That would duplicate the checks for the save, the blueprint, its validity and a full building, and the two copies would drift apart. Delegating the other way round, with the batch calling the single method in a loop, keeps one copy of the checks but brings back the repeated saves, which is the very thing I want to avoid. So the general method owns the checks and the single one becomes a thin call into it.

The single case has to stay the same for existing callers. EngineersAssignementMenu awaits AssignEngineerOnGivenBuilding, and it still receives a Task to await. With a limit of 1, the free list is known to hold at least one engineer and the building at least one open level by the time the minimum is taken, so wantedCount is 1. The first free engineer is still the one chosen, because Take(1) on the list gives the same element as First(). One engineer is recorded, then one passive, and one event follows.

The passive lookup deserves care because it can fail partway. Today, if the passive for desiredLevel can't be found, the method logs that level and stops without recording anything. Repeating single calls would therefore assign the good levels and fail on the first bad one. I keep that meaning: GetPassiveIdsOfNextLevels stops at the first level without a passive, the error names that level, and the engineers for the levels before it still go in.

With numbers: if level 4 has no passive in the example above, the helper returns two ids, the message reports level 2 + 2, that is [4], and two engineers join the building. If the limit is 1 and level 2 itself is missing, the list is empty, the message reports [2] with the wording it has now, and the method returns before touching the save. That matches the present result for a single engineer.

Skipping the bad level and carrying on with the next would be wrong. The number of engineers in a building decides which level comes next, so a skipped level would leave the engineer count and the recorded passives out of step. Refusing the whole batch because of one missing level would be stricter than what repeated single calls do today, and it would punish the player for a data mistake in a later level.

For the recording itself I keep each engineer and its passive together in one loop, engineer first and passive second, in rising level order. The present comment on the passive save speaks of adding or updating, so order may well matter there, and this way the save goes through the same sequence of calls as repeated single assignments. The recompute then needs only one question, whether any of the new passives is an UnlockDynamicCharacteristicBoost, and runs once if so.

Events stay one per engineer, with the same two arguments. Wallet and EngineersManagementModule subscribe to EngineerAssigned, and a single event for the group would need a new delegate and changes in both. One difference concerns batches only: when the first event fires, all the engineers of that batch are already recorded. A handler that rereads the number of free engineers sees the final value straight away, which is harmless for a display, though a handler that counts down by itself should still count one per event.

A menu that offers to fill a building also needs to know how many engineers would go in. The free engineer count alone, which EngineersAssignementMenu checks today, says nothing about the room left in the building. GetAssignableEngineersCount answers with the smaller of the free engineers and the open levels, and it uses the same lookup helper, so it also stops at a level without a passive. It returns 0 without logging for a building that can't take anyone, since asking the question isn't a mistake.

A limit of zero or less returns at once, before the free engineer check, so it neither logs nor saves. I prefer that to an exception because a menu may pass on a computed count that happens to be 0. The new method returns a plain Task rather than a number: the events and the count query already tell a caller what happens, and the early returns in the checks keep their form.

Tests should pin down the single call first: same engineer, same level, one event, and the same message for a missing passive. Then a batch capped in turn by the limit, by the free engineers and by the open levels; a gap in the levels that assigns only the ones before it; and a limit of 0 that does nothing. A batch with two dynamic boosts should recompute once. Finally, the count query should agree with the number of engineers that a large request then assigns.

@@ -2,9 +2,10 @@
  * Tracks which owned engineers are assigned to which buildings in the current country, and turns
  * each assignment into a building passive. OnGameModeStart reads the country id and country
  * configuration that GetBuildingsSaveDataOfCurrentCountry needs, so it has to run before any
- * assignment or lookup. Assigning takes the first free engineer and checks the building's ranked
- * blueprint. It then records the engineer and the passive for the next level, saves three save
- * modules, and recomputes every vehicle's PI when that passive is a dynamic characteristic boost.
+ * assignment or lookup. Assigning takes one or several free engineers, in list order, and checks the
+ * building's ranked blueprint. It then records each engineer with the passive of the next level,
+ * saves three save modules once for the whole group, and recomputes every vehicle's PI once when
+ * one of those passives is a dynamic characteristic boost.
  * Removal clears all assignments and passives at once, and both paths notify subscribers through
  * the two events.
  */
@@ -197,19 +198,78 @@
 
         #region AssignEngineerOnBuilding
         /// <summary>
-        /// Assigning an engineer to a building :
+        /// Returns how many engineers the building can receive right now: limited by the free
+        /// engineers, by the passive levels still open and by the first level without a passive.
+        /// A building that can't receive any engineer gives 0, without logging an error.
+        /// </summary>
+        public int GetAssignableEngineersCount(UniqueId buildingBlueprintId)
+        {
+            if (!GetBuildingsSaveDataOfCurrentCountry().Any(building => building.BlueprintUID == buildingBlueprintId))
+            {
+                return 0;
+            }
+
+            if (!_buildingCatalog.TryGetBlueprintOfId(buildingBlueprintId, out BuildingBlueprint buildingBlueprint)
+                || !(buildingBlueprint is BuildingBlueprintRanked buildingRankedBlueprint)
+                || buildingRankedBlueprint.PassivesExtension == null)
+            {
+                return 0;
+            }
+
+            int assignedCount = TryGetEngineersAssignedOnGivenBuilding(buildingBlueprintId, out var engineers) ? engineers.Count : 0;
+            int openLevels = buildingRankedBlueprint.PassivesExtension.PassiveDataList.Count - assignedCount;
+            int wantedCount = Math.Min(GetAllFreeEngineers().Count, openLevels);
+            return GetPassiveIdsOfNextLevels(buildingRankedBlueprint, assignedCount + 1, wantedCount).Count;
+        }
+
+        /// <summary>
+        /// Collects the passive ids of up to maxLevels consecutive levels, starting at firstLevel.
+        /// Stops at the first level without a passive, so the list can be shorter than maxLevels.
+        /// </summary>
+        List<UniqueId> GetPassiveIdsOfNextLevels(BuildingBlueprintRanked buildingRankedBlueprint, int firstLevel, int maxLevels)
+        {
+            var passiveIds = new List<UniqueId>();
+            // Level numbers start at 1.
+            for (int level = firstLevel; level < firstLevel + maxLevels; level++)
+            {
+                if (!buildingRankedBlueprint.PassivesExtension.TryGetPassiveIdOfGivenLevel(level, out UniqueId passiveId))
+                {
+                    break;
+                }
+                passiveIds.Add(passiveId);
+            }
+            return passiveIds;
+        }
+
+        /// <summary>
+        /// Assigns the first free engineer to the building, with the same checks, saves and event
+        /// as AssignEngineersOnGivenBuilding.
+        /// </summary>
+        public Task AssignEngineerOnGivenBuilding(UniqueId buildingBlueprintId)
+        {
+            return AssignEngineersOnGivenBuilding(buildingBlueprintId, 1);
+        }
+
+        /// <summary>
+        /// Assigning up to maxEngineers free engineers to a building, saving once for all of them
+        /// (a maxEngineers of 0 or less does nothing) :
         /// <br/> Check if there is some free engineers.
         /// <br/> Check if there is a save for the building.
         /// <br/> Check if there is a blueprint associated with id.
         /// <br/> Check if the building is valid.
         /// <br/> Check if the building isn't full.
-        /// <br/> Save the engineer.
+        /// <br/> Save the engineers.
         /// <br/> Save the building.
-        /// <br/> Save passive.
-        /// <br/> Trigger event.
-        /// </summary>
-        public async Task AssignEngineerOnGivenBuilding(UniqueId buildingBlueprintId)
-        {
+        /// <br/> Save passives.
+        /// <br/> Trigger one event per engineer.
+        /// </summary>
+        public async Task AssignEngineersOnGivenBuilding(UniqueId buildingBlueprintId, int maxEngineers)
+        {
+            if (maxEngineers <= 0)
+            {
+                return;
+            }
+
             #region Retrieve free engineer
             // Free means not in the current country's assigned list and with no assignment
             // anywhere in the save.
@@ -219,9 +279,8 @@
                 IDrasarioLogger.LogError<GCU3Tags.Passives>($"There is no free engineers, you can't assign one to this building [{buildingBlueprintId}] !");
                 return;
             }
-            // The engineer is picked before the building checks; none of those checks changes the
-            // save, so a failed check leaves nothing assigned.
-            var freeEngineerUID = freeEngineers.First();
+            // How many of them join the building is settled after the building checks; none of
+            // those checks changes the save, so a failed check leaves nothing assigned.
             #endregion
 
 
@@ -301,23 +360,34 @@
 
             }
 
-            //Retrieve passive id
-            UniqueId passiveIdToAssign;
-            // Level numbers start at 1, matching desiredLevel.
-            if (!buildingRankedBlueprint.PassivesExtension.TryGetPassiveIdOfGivenLevel(desiredLevel, out passiveIdToAssign))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Passives>($"Can't find a passive for this level [{desiredLevel}] !");
-                return;
-            }
+            // The request is capped by the free engineers and by the levels still open.
+            int wantedCount = Math.Min(Math.Min(maxEngineers, freeEngineers.Count), listCount - previousEngineersCount);
+
+            //Retrieve passive ids, one level per new engineer
+            List<UniqueId> passiveIdsToAssign = GetPassiveIdsOfNextLevels(buildingRankedBlueprint, desiredLevel, wantedCount);
+            if (passiveIdsToAssign.Count < wantedCount)
+            {
+                // The levels found before the missing one are still assigned below.
+                IDrasarioLogger.LogError<GCU3Tags.Passives>($"Can't find a passive for this level [{desiredLevel + passiveIdsToAssign.Count}] !");
+            }
+            if (passiveIdsToAssign.Count == 0)
+            {
+                return;
+            }
+            List<UniqueId> engineersToAssign = freeEngineers.Take(passiveIdsToAssign.Count).ToList();
             #endregion
 
 
             #region Save engineer and building
-            //retirer l'ingénieur dispo
-            ownedEngineersSaveData.AddBuildingEngineer(buildingBlueprintId, freeEngineerUID);
-
-            //Ajouter/Update le passif au legacypassive
-            GetPassiveSaveOfCurrentCountry().TryAddNewPassive(passiveIdToAssign);
+            // Both lists have the same length: each engineer goes with the passive of its level.
+            for (int i = 0; i < engineersToAssign.Count; i++)
+            {
+                //retirer l'ingénieur dispo
+                ownedEngineersSaveData.AddBuildingEngineer(buildingBlueprintId, engineersToAssign[i]);
+
+                //Ajouter/Update le passif au legacypassive
+                GetPassiveSaveOfCurrentCountry().TryAddNewPassive(passiveIdsToAssign[i]);
+            }
             // Same player save module the constructor read; it is saved after the two performance
             // shop modules.
             var playerSaveModule = TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3PlayerSaveModule>();
@@ -331,15 +401,20 @@
             //check s'il faut recompute les params
             var passiveCatalog = DatabaseManager.Instance.GetCatalog<PassiveCatalog>();
             // Only a passive of type UnlockDynamicCharacteristicBoost triggers a recompute of
-            // every vehicle's PI, which saves the player module a second time.
-            var passive = passiveCatalog.GetDescription(passiveIdToAssign);
-            if (passive.Passive is UnlockDynamicCharacteristicBoost)
+            // every vehicle's PI, which saves the player module a second time. One recompute
+            // covers all the new passives.
+            bool hasDynamicBoost = passiveIdsToAssign.Any(passiveId => passiveCatalog.GetDescription(passiveId).Passive is UnlockDynamicCharacteristicBoost);
+            if (hasDynamicBoost)
             {
                 await RecomputeAllVehiclesPi(playerSaveModule);
             }
 
             //event
-            _engineerAssignedEvent?.Invoke(freeEngineerUID, buildingBlueprintId);
+            // Raised once per engineer; the whole group is already recorded at the first call.
+            foreach (UniqueId engineerUID in engineersToAssign)
+            {
+                _engineerAssignedEvent?.Invoke(engineerUID, buildingBlueprintId);
+            }
         }
 
         /// <summary>
